The scrolling background behind the menu is not reliable. Tiles are wrapped one by one in the middle of the movement loop. Whenever the farthest tile has already moved that step and the wrapped one has not, the wrapped tile lands one step too close. Over a long stay on the menu the tiles creep together and a gap opens at the right.

The menu also always creates exactly three tiles. On a screen wider than they can cover, the right side goes empty, and a later change in width is never handled.

The background should scroll without seams for as long as the menu stays open, and cover the full width under the same edge rule the menu already uses.

Today the menu builds a fixed set of maxComponentCount (3) background tiles at x = 0, 7.2 and 14.4 under the current room. A speed vector is computed once in Start from Time.fixedDeltaTime. Every FixedUpdate, UpdatePosition loops over the tiles by index. For each tile it first checks whether the tile's x is left of the camera x minus pixelWidth / 200 minus half a tile. If so, it teleports the tile to getBackgroundMaxX(). Then it subtracts the speed from that tile. The check and the move are interleaved per tile.

That interleaving is the cause of the creeping. When tile i wraps, getBackgroundMaxX() reads the positions of all tiles. Tiles with a lower index have already been moved this step; tiles with a higher index have not. Take a step of s (0.04 at the default 0.02 fixed step).

If tile 0 wraps, the farthest tile is tile 2, which has not moved yet. Tile 0 is placed at x2 + 7.2 and both then move by s, so the spacing stays exact. If tile 1 wraps, the farthest tile is tile 0, which has already moved to x0 − s. Tile 1 is placed at x0 − s + 7.2 and then moves again, ending at x0 − 2s + 7.2. That is 7.2 − s from its neighbour instead of 7.2.

The same happens when tile 2 wraps behind tile 1. So two out of every three wraps lose one step of spacing. The tiles slowly slide into each other, and the total span shrinks until the right end no longer reaches the screen edge.

The second weakness is the fixed count. The wrap rule treats the visible width as pixelWidth / 100 units and wraps a tile once its centre is half a tile past the left edge, which is exactly when its right end leaves the screen. At that moment n contiguous tiles reach camera x − W/2 + 7.2·(n − 1). Covering up to camera x + W/2 therefore needs 7.2·(n − 1) ≥ W, that is n = ceil(W / 7.2) + 1.

For 1080 pixels W is 10.8, which gives 3, so the present count is enough. For 2400 pixels W is 24, which gives 5, and with 3 tiles up to the right two fifths of the view shows nothing. The width can also change while the menu is open, and nothing reacts to that.

I want to keep the edge rule itself. The surrounding comment says it is the same rule gameplay uses. Switching to an orthographic-size based width would make the menu disagree with gameplay, which is a different decision than the one I am making. So I pull the existing expression into a small getBackgroundLeftEdge helper, and derive the required tile count from the same pixelWidth / 100 width. That way the two can never disagree with each other.

For the scroll, I separate the two phases. First every tile moves by the same step. Then the tiles that have passed the left edge are wrapped. Wrapping picks the leftmost tile and places it at getBackgroundMaxX(), which is now computed from tiles that have all moved by the same amount. The spacing is therefore always exactly the tile width.

The wrap loop runs at most once per tile per step and stops as soon as the leftmost tile is inside the edge. An unusually large step can still wrap several tiles in order, without ever looping forever. The wrapped tile keeps the same y = 0 and z = 0 placement as before.

An alternative the code suggests is to keep the per-tile loop and simply subtract the speed before checking. That does not fix it on its own. getBackgroundMaxX() would still see a mix of moved and unmoved tiles for whichever tiles come later in the list. Moving everything first is the only ordering that makes the farthest position trustworthy.

Another alternative is to space the tiles from the wrapped tile's own old position (adding n · 7.2). That assumes the spacing was never broken, so it cannot recover from any drift. Anchoring to the real rightmost tile can.

The step now uses scrollSpeed * Time.deltaTime, evaluated each FixedUpdate. Inside FixedUpdate, Unity returns the fixed step from Time.deltaTime, so the menu still scrolls at 2 units per second. It also follows the fixed step if that setting is changed after Start, which the cached speed vector did not. The speed field goes away, and the comment that claimed "2 units per second" moves next to the new constant, where it stays true.

The tile width 7.2 appears in four places today: creation, the edge rule and twice in getBackgroundMaxX. I replace it with a backgroundWidth constant so the count formula, the edge and the spacing cannot drift apart.

getBackgroundMaxX started from maxX = 0. That is only right while some tile's right end is positive. I start it from float.MinValue instead and return 0 for an empty list. This lets the same function seed creation: with no tiles, the first one goes at 0, the next at 7.2 and so on. That gives exactly the same starting layout as before on screens that need only three tiles.

Creation and top-up then share one routine. CreateSceneComponents clears the list, records the parent transform (GameControler.currentRoom at Start, as before) and calls a routine that instantiates tiles at the right end until the required count is reached. UpdatePosition calls the same routine every step, so a wider screen gains tiles right where they are needed. I store the parent rather than reading currentRoom again later, because by then the current room may no longer be the one the menu was built in.

Tiles are never destroyed when the width shrinks. Extra tiles just sit off screen and wrap like the others, which is cheaper and simpler than tearing them down. The minimum stays at three, so narrow screens behave as today.

Nothing outside the scrolling is touched. UnlockPlane, PlayClick, the skin cycling and the sound button keep their behaviour, and the external driver that calls the buttons and reads planeStar, planeAni, tPlaneStar and bSound still finds them unchanged. maxComponentCount was private, so replacing it with a minimum count breaks no other file. The header comment that says three backgrounds has to change as well.

A test should pin down a few things. With a 1080-pixel camera, three tiles are created at 0, 7.2 and 14.4. After many thousands of fixed steps, the sorted tile positions still differ by exactly 7.2 (within float tolerance), where today they lose 0.04 on two of every three wraps. With a 2400-pixel camera, five tiles exist, and the right end of the farthest one is always at or beyond the camera x plus 12. Widening the camera between steps adds tiles at the current right end rather than at zero.

@@ -1,5 +1,6 @@
 /*
- * Drives the menu. It scrolls three backgrounds left in a loop, cycles plane skins, unlocks skins
+ * Drives the menu. It scrolls enough backgrounds left in a loop to cover the screen width (at least
+ * three), cycles plane skins, unlocks skins
  * with saved stars and starts gameplay. Skin ids run from 1 to 5 and map to listPlane[id - 1].
  * Re-enabling the menu reloads gameplay when a GamePlayControl already exists.
  */
@@ -17,20 +18,22 @@
     public GameObject planeStar;
     public Text tPlaneStar;
     public Button bSound;
-    private int maxComponentCount = 3;
+    // Width of one background tile, and the scroll speed in units per second.
+    private const float backgroundWidth = 7.2f;
+    private const float scrollSpeed = 2f;
+    // Never fewer tiles than this, even on narrow screens.
+    private int minComponentCount = 3;
+    Transform backgroundParent;
 
     void Awake() {
         instance = this;
     }
 
 
-    Vector3 speed;
     void Start() {
         planeStar.transform.position = planeAni.transform.position + new Vector3(0, -0.1f, 0);
         GameControler.instance.cup = GameManager.dataSave.cup;
         GameControler.instance.starCount = GameManager.dataSave.star;
-        // Applied once per FixedUpdate, so backgrounds scroll at 2 units per second.
-        speed = new Vector3(2 * Time.fixedDeltaTime, 0);
         CreateSceneComponents();
 
         bSound.image.sprite = AudioManager.instance.GetSoundStatus();
@@ -70,24 +73,61 @@
     }
 
     void UpdatePosition() {
-        for(int i = 0; i < maxComponentCount; i++) {
-            GameObject background = listBackground[i];
-            // Wrapping is checked before the step, using the same edge rule as gameplay.
-            if(background.transform.position.x < Camera.main.transform.position.x - Camera.main.pixelWidth / 200f - 7.2f / 2) {
-                background.transform.position = new Vector3(getBackgroundMaxX(), 0, 0);
+        AddMissingBackgrounds();
+
+        // Every tile moves by the same step first, so the spacing between them never drifts.
+        // Time.deltaTime is the fixed step here, so backgrounds scroll at scrollSpeed units per second.
+        Vector3 step = new Vector3(scrollSpeed * Time.deltaTime, 0);
+        for(int i = 0; i < listBackground.Count; i++) {
+            listBackground[i].transform.position -= step;
+        }
+
+        // Tiles past the left edge, using the same edge rule as gameplay, go to the right end
+        // of the farthest tile. Each tile wraps at most once per step.
+        float leftEdge = getBackgroundLeftEdge();
+        for(int i = 0; i < listBackground.Count; i++) {
+            GameObject background = getLeftmostBackground();
+            if(background.transform.position.x >= leftEdge) {
+                break;
             }
-
-            background.transform.position -= speed;
+            background.transform.position = new Vector3(getBackgroundMaxX(), 0, 0);
         }
     }
+
+    GameObject getLeftmostBackground() {
+        GameObject leftmost = listBackground[0];
+        for(int i = 1; i < listBackground.Count; i++) {
+            if(listBackground[i].transform.position.x < leftmost.transform.position.x) {
+                leftmost = listBackground[i];
+            }
+        }
+        return leftmost;
+    }
+
+    float getBackgroundLeftEdge() {
+        return Camera.main.transform.position.x - Camera.main.pixelWidth / 200f - backgroundWidth / 2;
+    }
+
     /// <summary>
-    /// Right end of the farthest background, given the 7.2 spacing.
+    /// Tiles needed so that the farthest one still reaches the right edge while the leftmost
+    /// is about to wrap, with the same screen width rule as the left edge.
+    /// </summary>
+    int getRequiredComponentCount() {
+        float screenWidth = Camera.main.pixelWidth / 100f;
+        return Mathf.Max(minComponentCount, Mathf.CeilToInt(screenWidth / backgroundWidth) + 1);
+    }
+
+    /// <summary>
+    /// Right end of the farthest background, given the tile width. Zero while there is none.
     /// </summary>
     float getBackgroundMaxX() {
-        float maxX = 0;
+        if(listBackground.Count == 0) {
+            return 0;
+        }
+        float maxX = float.MinValue;
         for(int i = 0; i < listBackground.Count; i++) {
-            if(listBackground[i].transform.position.x + 7.2f >= maxX) {
-                maxX = listBackground[i].transform.position.x + 7.2f;
+            if(listBackground[i].transform.position.x + backgroundWidth >= maxX) {
+                maxX = listBackground[i].transform.position.x + backgroundWidth;
             }
         }
         return maxX;
@@ -95,9 +135,16 @@
     void CreateSceneComponents() {
 
         listBackground = new List<GameObject>();
+        backgroundParent = GameControler.currentRoom.transform;
 
-        for(int i = 0; i < maxComponentCount; i++) {
-            GameObject bg = Instantiate(backgroundPrefap, new Vector3(7.2f * i, 0), Quaternion.Euler(0, 0, 0), GameControler.currentRoom.transform);
+        AddMissingBackgrounds();
+    }
+
+    // Adds tiles at the right end until the screen width is covered, also when it grows later.
+    void AddMissingBackgrounds() {
+        int required = getRequiredComponentCount();
+        while(listBackground.Count < required) {
+            GameObject bg = Instantiate(backgroundPrefap, new Vector3(getBackgroundMaxX(), 0), Quaternion.Euler(0, 0, 0), backgroundParent);
             listBackground.Add(bg);
         }
     }
